Slows are all-or-nothing today. While one runs, every further slow is thrown away, so a strong freeze cast on an already lightly slowed enemy does nothing. When a full-stop slow ends, an enemy that touched the player during it starts walking again. A pooled enemy can also carry an unfinished slow into its next spawn and later get its old speed back. What is wanted is for overlapping slows to work sensibly: the strongest running slow applies, weaker ones take over as it expires, and a stop at the player or fire zone always holds. Strengths above 1 count as a full stop. Assigning the current speed from outside sets the unslowed pace.

Right now the enemy's movement speed is one float, _speed, and besides Reset, three places write it. Slow multiplies it by one minus the strength. ResetSpeed puts a saved copy back. OnTriggerEnter sets it to zero when the enemy reaches the player or, for ranged enemies, a FireZone. Beside it sit four private fields that keep the slow's bookkeeping: resetSpeed, slowDuration, isSlowed and lastSlow. Update counts slowDuration down and calls ResetSpeed on the first frame after it reaches zero.

The first gap is stacking. Slow returns early when isSlowed is set, so only the first slow to land has any effect until it expires. Take a base speed of 0.01, then Slow(3, 0.3) followed a moment later by Slow(2, 0.6). Today the speed becomes 0.007 for three seconds and then returns to 0.01; the 0.6 slow never applies. Its own doc comment admits that a stronger slow cannot replace a weaker one. For a spell game that is the wrong way round. The stronger effect should win while it lasts, and the weaker one should carry on underneath it if it still has time left.

The second gap comes from folding the halt into the same number. ResetSpeed tries to tell a halt from a slow by checking CurrentSpeed == 0 together with lastSlow < 1. That works for partial slows. A slow of 0.5 followed by touching the player leaves a zero speed, lastSlow is 0.5, and the zero is kept. A full stop, though, is Slow(duration, 1), which is how a condition freezes an enemy. In that case the speed is zero because of the slow whether or not the player was touched, and lastSlow is 1. If the player walks into a frozen enemy, the trigger writes zero over a zero. When the freeze ends, ResetSpeed sees lastSlow equal to 1 and restores resetSpeed, so the enemy resumes its path and walks past where it should have stopped. One float cannot record two separate reasons for standing still.

The third gap is pooling. Reset never touches isSlowed, slowDuration or resetSpeed. The lethal branch of OnDamage calls ResetSpeed, so killed enemies come back clean. An enemy that leaves the scene by any other route probably keeps its flags. On its next spawn, Reset writes a fresh normalized _speed, but isSlowed is still true. New slows are refused, and a few frames later Update sees the old slowDuration run out and calls ResetSpeed. That puts back a resetSpeed normalized to the previous spawn's path length, which can be quite wrong for the new spline.

I want to keep three separate inputs and derive the effective speed from them. The first is a base pace, _baseSpeed, which Reset fills in the same way it fills _speed today: a random int in the speed range, divided by the path length. The second is a halt flag set by OnTriggerEnter. The third is a list of running slows, each with a strength and remaining seconds. One helper, ApplySpeed, writes _speed: zero when halted, otherwise the base pace times one minus the strongest running strength. Update and the movement code keep reading _speed unchanged. That matters because the path walk uses _speed as a fraction of the path per second, and nothing there needs to know why the value changed.

The existing code points toward a smaller alternative: keep isSlowed but let a stronger slow overwrite lastSlow and slowDuration. I am not taking it. When the stronger slow expires, the weaker one would be lost instead of resuming. The halt-versus-freeze confusion would also remain, because it comes from inferring the halt from a zero speed. A second alternative is a single "strongest strength, longest duration" pair. That extends a strong short slow for as long as the weakest long one, which is also wrong. A short list is simple and small. To keep it from growing on repeated casts, a slow whose strength matches an existing entry only lengthens that entry's timer to the longer of the two. So casting the same frost bolt again refreshes the slow rather than stacking copies.

Slow's guard changes along with this. It still ignores dead or slow-immune enemies, so the isAlive and isSlowImmune checks stay. It no longer ignores calls while already slowed, because that rule is what this work removes. It also no longer requires a positive _speed. A halted enemy now stores the slow harmlessly, since ApplySpeed keeps it at zero, and if a later ResetSpeed clears slows, the halt is unaffected. A strength of zero or below, or a duration of zero or below, is now ignored. Today a zero duration gives a one-frame slow and a zero strength blocks other slows for its duration, and neither is useful. Strengths above 1 are clamped with Mathf.Clamp01. Today Slow(2, 1.5) multiplies the speed by -0.5, which walks the enemy backwards along its path, and that is plainly not intended.

The example plays out like this under the new code. Base 0.01, then Slow(3, 0.3) gives 0.007, the same as today, so a single slow behaves as before and the speed assertion in the casting tests keeps holding. Slow(2, 0.6) a moment later gives 0.004 right away. After two seconds that entry expires, the 0.3 entry has about one second left, and the speed goes back to 0.007. When that runs out, it returns to 0.01. In the freeze case, Slow(2, 1) gives 0. The player's contact sets the halt, expiry removes the slow, and ApplySpeed still yields 0 because the halt wins.

Expiry timing shifts slightly. Today the speed is restored on the first frame after the timer reaches zero, one frame late. The new tick subtracts the frame time from every entry and removes expired ones in the same call, before the movement step, so the recovered speed applies on that frame. Nobody should rely on the extra frame. Ticking still happens after the pause early-return in Update, so pausing still freezes slow timers as the header comment says. I iterate the list backwards so RemoveAt does not skip entries, and only recompute when something actually expired.

ResetSpeed keeps its public name and its "ends the slow now" meaning, which the enemy tests and the lethal branch rely on. It now clears the whole list and recomputes. With no slows running it does nothing, as before. Its halt check goes away because the halt is now its own flag.

CurrentSpeed keeps its name and getter, which return the effective speed. The setter was only used internally by the old Slow. I make it assign the base pace and recompute. A caller that sets it while a slow runs gets the slowed version of the new value, and a halted enemy stays stopped. Setting the raw moving value directly would be overwritten at the next expiry anyway. I will say so in the task, since a caller could notice.

Reset has to clear the list and the halt right after it resets the condition sprite, and call ApplySpeed after the path division. Both path branches divide the base pace instead of _speed. If neither branch runs, the base pace stays in world units, exactly as _speed did before. The SlowEffect entries are a small private class so that the timer can be changed in place through the list indexer. That needs System.Collections.Generic, so I add the import. The file header and the doc comments on Slow, OnTriggerEnter, ResetSpeed and the speed fields describe the old single-value scheme and must be rewritten, and the four old bookkeeping fields go away.

Tests should pin down several things. A stronger slow takes effect over a weaker one, and the weaker one resumes for its remaining time. A same-strength recast lengthens rather than stacks. A full stop followed by a player trigger stays at zero after the stop expires and after ResetSpeed. Reset on a slowed enemy starts at its fresh unslowed pace. A strength of 1.5 yields zero, not a negative speed. Paused frames must not shorten any slow.

@@ -1,15 +1,17 @@
 /*
  * Controls one pooled enemy. Reset places it at a spawn point, scales its health and damage to the
  * wave, and builds a randomized spline toward the player or a shooting range; Update then walks
- * that spline at a speed normalized to the path length. Slow, ResetSpeed and OnTriggerEnter all
- * change that one speed value, and Update restores it when a slow runs out. OnDamage applies the
- * Immunity flags to elemental damage and clamps health. On the first blow that takes health to
+ * that spline at a speed normalized to the path length. That speed comes from a base pace set in
+ * Reset, a halt set by OnTriggerEnter and the strongest slow still running: Slow adds slows, Update
+ * expires them and ResetSpeed clears them. OnDamage applies the Immunity flags to elemental damage
+ * and clamps health. On the first blow that takes health to
  * zero or below, it drops loot, plays sounds, reports the kill to the wave, XP, stats and
  * achievements, and despawns the object. While the game is paused, Update freezes animation, boss
  * audio, slow timers and movement.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Vectrosity;
 
 /// <summary>
@@ -70,10 +72,6 @@
     /// once per spawn, and it gates Slow and the boss audio in Update.
     /// </summary>
     [HideInInspector] public bool isAlive = false;
-    /// <summary>
-    /// Speed saved by Slow and put back by ResetSpeed.
-    /// </summary>
-    private float resetSpeed;
     private tk2dSpriteAnimator anim;
     private MeleeNPC melee;
     private RangedNPC ranged;
@@ -120,11 +118,42 @@
     private float _pathDist;
 
     /// <summary>
-    /// When Reset builds a path, this holds fractions of the path per second rather than world
-    /// units; zero stops the NPC.
+    /// Effective speed read by Update: the base pace scaled down by the strongest running slow, or
+    /// zero while halted. When Reset builds a path, this holds fractions of the path per second
+    /// rather than world units; zero stops the NPC.
     /// </summary>
     private float _speed;
-    public float CurrentSpeed { get { return _speed; } set { _speed = value; } }
+    /// <summary>
+    /// Reads the effective speed. Assigning sets the unslowed base pace; running slows and a halt
+    /// still apply on top of it.
+    /// </summary>
+    public float CurrentSpeed { get { return _speed; } set { _baseSpeed = value; ApplySpeed(); } }
+
+    /// <summary>
+    /// One running slow: the fraction of speed it removes and the seconds it has left.
+    /// </summary>
+    private class SlowEffect
+    {
+        public float strength;
+        public float remaining;
+    }
+
+    /// <summary>
+    /// Unslowed pace set in Reset, in the same units as _speed.
+    /// </summary>
+    private float _baseSpeed;
+
+    /// <summary>
+    /// Set when the NPC reaches the player or, for ranged NPCs, a FireZone. It outlasts every slow
+    /// and is cleared only by the next Reset.
+    /// </summary>
+    private bool _halted = false;
+
+    /// <summary>
+    /// Slows still running. The strongest one decides the speed, and weaker ones take over as
+    /// stronger ones expire.
+    /// </summary>
+    private readonly List<SlowEffect> _slows = new List<SlowEffect>();
     private Vector3 _direction;
 
     /// <summary>
@@ -146,45 +175,91 @@
     private Transform tr_player;
     private Transform tr_shootingRange;
 
-    /// <summary>
-    /// Seconds left on the current slow; Update counts it down only while unpaused.
-    /// </summary>
-    private float slowDuration;
-
-    /// <summary>
-    /// Blocks a second slow from stacking until ResetSpeed clears it.
-    /// </summary>
-    private bool isSlowed = false;
     public WaveManager waveManager;
     public float waveHealthModifier;
-    /// <summary>
-    /// Strength of the active slow, read by ResetSpeed to tell a full stop by the slow from a stop
-    /// by a trigger.
-    /// </summary>
-    private float lastSlow;
 
     public bool uniqueDrop = false;
     public GameObject uniqueLootObject;
 
     /// <summary>
-    /// Scales speed by 1 - slowEffect for duration seconds; a speed of 0.01 with slowEffect 0.3
-    /// becomes 0.007. Calls made while already slowed, dead, stopped or slow immune are ignored, so
-    /// a stronger slow cannot replace a weaker one until it expires.
+    /// Adds a slow that removes slowEffect of the base speed for duration seconds; a base speed of
+    /// 0.01 with slowEffect 0.3 becomes 0.007. Strengths above 1 count as a full stop. Only the
+    /// strongest running slow applies, so a stronger slow takes over at once and a weaker one waits
+    /// underneath until the stronger one expires. A slow of the same strength as a running one
+    /// keeps the longer of the two timers instead of adding an entry. Calls on a dead or slow
+    /// immune NPC, or with no strength or no duration, are ignored.
     /// </summary>
     public void Slow(float duration, float slowEffect)
     {
-        if (isAlive && _speed > 0.0f && !immunity.isSlowImmune && !isSlowed)
-        {
-            if (_speed > 0.0f)
-            {
-                resetSpeed = _speed;
-            }
-            // A slowEffect of 1 stops the NPC outright; ResetSpeed still restores it because
-            // lastSlow is then 1.
-            CurrentSpeed *= 1.0f - slowEffect;
-            lastSlow = slowEffect;
-            slowDuration = duration;
-            isSlowed = true;
+        if (!isAlive || immunity.isSlowImmune)
+        {
+            return;
+        }
+        if (slowEffect <= 0.0f || duration <= 0.0f)
+        {
+            return;
+        }
+        // A slowEffect of 1 stops the NPC outright; larger values would reverse it along the path.
+        slowEffect = Mathf.Clamp01(slowEffect);
+
+        for (int i = 0; i < _slows.Count; i++)
+        {
+            if (Mathf.Approximately(_slows[i].strength, slowEffect))
+            {
+                _slows[i].remaining = Mathf.Max(_slows[i].remaining, duration);
+                ApplySpeed();
+                return;
+            }
+        }
+
+        SlowEffect slow = new SlowEffect();
+        slow.strength = slowEffect;
+        slow.remaining = duration;
+        _slows.Add(slow);
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Recomputes _speed: zero while halted, otherwise the base pace times one minus the strongest
+    /// running slow.
+    /// </summary>
+    void ApplySpeed()
+    {
+        if (_halted)
+        {
+            _speed = 0.0f;
+            return;
+        }
+        float strongest = 0.0f;
+        for (int i = 0; i < _slows.Count; i++)
+        {
+            if (_slows[i].strength > strongest)
+            {
+                strongest = _slows[i].strength;
+            }
+        }
+        _speed = _baseSpeed * (1.0f - strongest);
+    }
+
+    /// <summary>
+    /// Counts every running slow down by elapsed seconds and drops those that reach zero or below,
+    /// then recomputes the speed if any expired.
+    /// </summary>
+    void TickSlows(float elapsed)
+    {
+        bool expired = false;
+        for (int i = _slows.Count - 1; i >= 0; i--)
+        {
+            _slows[i].remaining -= elapsed;
+            if (_slows[i].remaining <= 0.0f)
+            {
+                _slows.RemoveAt(i);
+                expired = true;
+            }
+        }
+        if (expired)
+        {
+            ApplySpeed();
         }
     }
 
@@ -280,18 +355,10 @@
             return;
         }
 
-        if (isSlowed)
-        {
-            // Speed is restored on the first frame after the timer reaches zero or below, not on
-            // the frame it crosses.
-            if (slowDuration > 0.0f)
-            {
-                slowDuration -= Time.deltaTime;
-            }
-            else
-            {
-                ResetSpeed();
-            }
+        // A slow that runs out this frame no longer affects the movement step below.
+        if (_slows.Count > 0)
+        {
+            TickSlows(Time.deltaTime);
         }
 
         // The NPC is placed at the current fraction before the fraction advances, and _direction
@@ -722,6 +789,10 @@
         {
             condition.ResetCondition();
         }
+        // A pooled NPC may come back with slows or a halt from its last spawn; none of them
+        // belongs to the new path.
+        _slows.Clear();
+        _halted = false;
 
         Vector3 pos = spawnPos;
         _player = PCManager.GetInstance();
@@ -777,7 +848,7 @@
 
         // The int overload of Random.Range excludes the maximum, so the defaults 1 and 2 always
         // give 1.
-        _speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
+        _baseSpeed = UnityEngine.Random.Range(minSpeed, maxSpeed);
 
         // Melee NPCs aim at a random point inside the player's collider on x and z, so a group
         // spreads across the player's width instead of converging on one spot.
@@ -792,7 +863,7 @@
             SetupMovementPath(targetPos);
             // Converts world units per second into path fractions per second: a speed of 1 on a
             // path 200 long gives 0.005.
-            _speed /= _path.GetLength();
+            _baseSpeed /= _path.GetLength();
         }
         else if (null != shootingRange)
         {
@@ -810,27 +881,30 @@
 
             _direction = targetPos - tr_this.position;
             SetupMovementPath(targetPos);
-            _speed /= _path.GetLength();
+            _baseSpeed /= _path.GetLength();
         }
         // Path movement overwrites _direction on the next unpaused Update, so this normalization
         // matters only for straight-line movement.
         _direction.Normalize();
-    }
-
-    /// <summary>
-    /// Touching the player stops the NPC, and a ranged NPC entering a FireZone stops and releases
-    /// its boss loop. A stop made during a slow holds, because ResetSpeed keeps a zero speed when
-    /// lastSlow is below 1.
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Touching the player halts the NPC, and a ranged NPC entering a FireZone halts and releases
+    /// its boss loop. The halt holds through every slow, including a full stop that later expires
+    /// or is cleared by ResetSpeed, until the next Reset.
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
         if (collider.CompareTag("Player"))
         {
-            _speed = 0.0f;
+            _halted = true;
+            ApplySpeed();
         }
         if (isRanged && collider.CompareTag("FireZone"))
         {
-            _speed = 0.0f;
+            _halted = true;
+            ApplySpeed();
             ReleaseBossLoop();
         }
     }
@@ -850,24 +924,15 @@
     }
 
     /// <summary>
-    /// Ends an active slow at once and does nothing otherwise. A zero speed with lastSlow below 1
-    /// means something else stopped the NPC, so it stays stopped; in every other case the saved
-    /// speed returns.
+    /// Ends every running slow at once and does nothing when none runs. A halted NPC stays
+    /// stopped; any other NPC returns to its base pace.
     /// </summary>
     public void ResetSpeed()
     {
-        if (isSlowed)
-        {
-            slowDuration = 0;
-            if (CurrentSpeed == 0 && lastSlow < 1.0f)
-            {
-                _speed = 0;
-            }
-            else
-            {
-                _speed = resetSpeed;
-            }
-            isSlowed = false;
+        if (_slows.Count > 0)
+        {
+            _slows.Clear();
+            ApplySpeed();
         }
     }
 
